When an operation is unsupported, the exception mentions its name only inside the English message text. Code that catches it and wants to fall back, or hide a command, has to pick the name out of a sentence, and sometimes the message holds no name at all. Make the name of the rejected operation readable directly from the exception, leaving messages and statuses as they are.

Each internal constructor of FileSystemNotSupportedException receives the operation name, formats it into "The '{0}' operation is not supported.", passes the result to the base constructor and then has an empty body. The status is always NotSupported, so it tells a handler that something was refused but not what. After construction the name survives only between two quotes in the message, and nothing on this type gives it back as a value.

I want a public read-only property, Operation, filled from the argument that is already there. Parsing the message inside a getter would avoid touching the constructors, but it would tie the property to the wording and go wrong once details contain quotes of their own. Putting the name in the exception's Data dictionary is another route, but callers would then need to know a string key and cast the value. A property with a private setter is easier to discover and cannot be altered from outside.

The constructor that takes details is the case to watch. With "Rename" and "Use a copy instead.", the message is "The 'Rename' operation is not supported. Use a copy instead." both now and afterwards, and Operation becomes "Rename". With a null operation and the details "Links cannot be followed.", the message is just the details text, and Operation is null. That is the honest answer, because no name was given, so I document null as a possible value instead of inventing a placeholder. The constructors taking a progress item or a file need the same assignment; if one were missed, the property would be null for a named operation and handlers would misread it.

Serialization needs a decision. The protected constructor hands the info and context straight to the base, and I leave it that way, so an exception restored from serialized data has a null Operation. Writing the name out would add an entry to the serialized form and would need a tolerant read for data that lacks it. I prefer to keep that form untouched and state the limit in the property's documentation. The assignment happens in the constructor body, after the base call, so the arguments given to the base do not change. I should still check that FileSystemException has no member called Operation; it probably does not, and a clash would only hide the inherited one with a compiler warning.

Tests should build the exception through all four internal constructors with a name such as "Rename" and expect that exact string from Operation, along with the same message and the NotSupported status as before. One more should pass a null operation with details and expect null plus the bare details as the message. A serialization round trip, where the test platform supports it, should pin Operation as null so that the documented limit stays deliberate.

@@ -25,7 +25,10 @@
 			: base(
 			string.Format("The '{0}' operation is not supported.", operation),
 			FileSystemExceptionStatus.NotSupported
-		) { }
+		)
+		{
+			Operation = operation;
+		}
 
 		/// <summary>
 		/// With a null operation only the details text is the message; otherwise the details follow
@@ -37,7 +40,10 @@
 				? string.Format("The '{0}' operation is not supported.", operation) + " " + details
 				: details,
 			FileSystemExceptionStatus.NotSupported
-		) { }
+		)
+		{
+			Operation = operation;
+		}
 
 		internal FileSystemNotSupportedException(string operation, ProgressFileItem progressFileItem)
 			: base(
@@ -46,7 +52,10 @@
 			FileSystemExceptionStatus.NotSupported,
 			false,
 			progressFileItem
-		) { }
+		)
+		{
+			Operation = operation;
+		}
 
 		internal FileSystemNotSupportedException(string operation, FileInfoBase file)
 			: base(
@@ -55,9 +64,22 @@
 			FileSystemExceptionStatus.NotSupported,
 			file,
 			null
-		) { }
+		)
+		{
+			Operation = operation;
+		}
 		
 		#endregion
+
+		/// <summary>
+		/// Gets the name of the operation that is not supported.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the exception was created without an operation name, in which case the
+		/// message holds only the details. It is not serialized, so it is also null on an exception
+		/// restored from serialized data.
+		/// </remarks>
+		public string Operation { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileSystemNotSupportedException"/> class with serialized data.
